The four SPI failure types (download failed, probably not configured, web error, other) are siblings of every other exception here. All of them derive straight from Exception. A caller that wants to handle "the SPI step failed" has two poor choices. It can list four separate catch clauses and keep them in step if the set grows. Or it can catch Exception, which also swallows cluster-counter, ZAPI, CMAPL and credential failures. We want one type that covers every SPI failure, so callers can catch them together. The specific types must stay available, and existing throws and catches must keep working.

Right now every type in this file is declared as a direct subclass of Exception. Each has the same four constructors, and none adds fields. The header comment says this is deliberate: callers tell failures apart only by type in catch clauses. That works well for picking out one failure. It works badly for grouping them, because there is nothing between a specific type and Exception itself.

Four of the types clearly belong together: OdctSpiDownloadFailed, OdctSpiProbablyNotConfiguredException, OdctSpiWebException and OdctSpiOtherException. As far as I know the program, they are all thrown from the cluster node code on the SPI path. One wraps a web exception when SPI is probably not configured. One carries a web error message. One wraps an arbitrary inner exception. One reports that the download failed.

A caller above that code that just wants to note the SPI step failed and move on has to write four catch clauses today. The alternative is catch (Exception), which also catches OdctClusterCounterCollectionFailedException. The collector already catches that one separately, so a broad catch in the wrong place would blur a distinction the program relies on.

The code itself offers a few ways out. One is a single base for every Odct exception. That is a different feature: it groups "anything this program throws", not "anything the SPI step throws", so it does not answer this need. Another is folding the four into one type with a kind field. That would break every existing throw site and every catch that names a specific type, and it goes against the file's stated rule that types, not fields, carry the distinction. The remaining option is an intermediate base for just the SPI group. It keeps every existing name and constructor signature and adds exactly one catchable type, so that is what I'll do.

I'll make the new OdctSpiException abstract. Nobody should throw "an SPI failure" without saying which one. The base exists only to be caught, and abstract makes that rule impossible to break by accident. Its constructors are protected and mirror the four the file always uses. The serialization constructor keeps the same empty-body form as its siblings, so the file stays uniform.

Each of the four SPI classes changes only its base from Exception to OdctSpiException. Their own constructors stay exactly as they are. The parameterless and serialization constructors of the subclasses implicitly chain to the protected parameterless base constructor, which exists. The message and message-with-inner constructors chain explicitly to the matching protected base constructors, which also exist. Every existing throw site compiles unchanged: one passes a message with a webException, one a bare message, one a message with e, and one "Download Failed." with an exception. Each type is still an Exception, so catch (Exception) still catches all four.

Two examples show the difference. Take new OdctSpiWebException("x"). Today the test `is Exception` is true and there is no narrower group it belongs to. Afterwards `is OdctSpiException` is true as well, while its Message stays "x". Now take new OdctClusterCounterCollectionFailedException("getArchiveBaseList Failed.", inner). It is not an OdctSpiException before or after. A catch (OdctSpiException) placed above the collector's existing clause would therefore let it pass through untouched.

There is one edge case for future callers. C# rejects a catch clause for a derived type that follows a catch for its base. So a catch (OdctSpiException) has to come after any specific SPI catch in the same try. Code that already catches, say, OdctCmaplFailureException is unaffected, because that type is outside the group. No existing code names OdctSpiException, so nothing can hit that ordering error today. OdctSpiDownloadFailed keeps its name without the Exception suffix, since callers depend on it.

Some comments have to change with this. The header says each type is an Exception subclass, which stays true indirectly. I'll extend it to say the four SPI types share the abstract base and why. The "Being internal" summary currently sits on OdctSpiDownloadFailed. After this it sits on the new base, which is still accurate because it describes "these types". Each SPI class gets a short summary saying it can also be caught as OdctSpiException.

A test should check three things. First, each of the four SPI types is assignable to OdctSpiException. Second, OdctZapiException, OdctCmaplFailureException, OdctMissingCredentialsException, OdctNullMessengerException and OdctClusterCounterCollectionFailedException are not. Third, the base is abstract. A second test can throw each SPI type inside a try with a single catch (OdctSpiException) and assert that the Message and InnerException come through as given.

@@ -2,6 +2,10 @@
  * Declares the program's own exception types. Each is an internal Exception subclass with the
  * usual four constructors: none, message, message with inner exception, and serialization data. No
  * type adds fields or behavior, so callers tell failures apart only by type in catch clauses.
+ * The four failures of the SPI path (OdctSpiDownloadFailed, OdctSpiProbablyNotConfiguredException,
+ * OdctSpiWebException and OdctSpiOtherException) share the abstract base OdctSpiException, so a
+ * caller that handles every SPI failure alike can catch that one type, while a caller that needs
+ * the detail still catches the specific one ahead of it.
  * Credentials.VerifyConnection throws OdctNullMessengerException when no messenger has been set.
  */
 using System;
@@ -13,7 +17,26 @@
     /// Being internal, these types can only be named in catch clauses inside this assembly; outside
     /// code sees them as plain Exception.
     /// </summary>
-    class OdctSpiDownloadFailed : Exception
+    /// <remarks>
+    /// OdctSpiException is the common base of the SPI failures below. It is abstract because a
+    /// thrower should always pick the specific failure; the base exists only to be caught. A catch
+    /// for it must follow any catch for one of its subclasses in the same try.
+    /// </remarks>
+    abstract class OdctSpiException : Exception
+    {
+        protected OdctSpiException() { }
+        protected OdctSpiException(String message) : base(message) { }
+        protected OdctSpiException(String message, Exception inner)
+            : base(message, inner)
+        { }
+        protected OdctSpiException
+        (SerializationInfo info, StreamingContext context) { }
+    }
+
+    /// <summary>
+    /// An SPI failure: the download itself failed. Also caught as OdctSpiException.
+    /// </summary>
+    class OdctSpiDownloadFailed : OdctSpiException
     {
         public OdctSpiDownloadFailed() { }
         public OdctSpiDownloadFailed(String message) : base(message) { }
@@ -39,7 +62,10 @@
         (SerializationInfo info, StreamingContext context) { }
     }
 
-    class OdctSpiProbablyNotConfiguredException : Exception
+    /// <summary>
+    /// An SPI failure that suggests SPI is not configured. Also caught as OdctSpiException.
+    /// </summary>
+    class OdctSpiProbablyNotConfiguredException : OdctSpiException
     {
         public OdctSpiProbablyNotConfiguredException() { }
         public OdctSpiProbablyNotConfiguredException(String message) : base(message) { }
@@ -50,7 +76,10 @@
         (SerializationInfo info, StreamingContext context) { }
     }
 
-    class OdctSpiWebException : Exception
+    /// <summary>
+    /// An SPI failure reported by the web request. Also caught as OdctSpiException.
+    /// </summary>
+    class OdctSpiWebException : OdctSpiException
     {
         public OdctSpiWebException() { }
         public OdctSpiWebException(String message) : base(message) { }
@@ -61,7 +90,10 @@
         (SerializationInfo info, StreamingContext context) { }
     }
 
-    class OdctSpiOtherException : Exception
+    /// <summary>
+    /// Any other SPI failure. Also caught as OdctSpiException.
+    /// </summary>
+    class OdctSpiOtherException : OdctSpiException
     {
         public OdctSpiOtherException() { }
         public OdctSpiOtherException(String message) : base(message) { }
